Time base values are trusted blindly today. A raw number from the native pipeline is simply cast to the time base enum, so an unexpected value such as 7 becomes an undefined member with no error. Stored settings that hold an unknown or misspelt name, or a member name instead of its serialized name, have no clear way to be checked either. We want checked conversions for both routes, with error messages that quote the offending value and list the accepted ones. Existing values, serialized names and display names must stay the same.

The class defines the TimeBase enum with seven members, Auto = 0 through ChannelOne = 6. Each member has two names. One is an XmlEnum name, which is the serialized form, and the other is a Name attribute used for display. The comments on Auto and ChannelOne stress that the XmlEnum names are what stored settings rely on, and that "Frame" matches neither the member name nor the display name. Nothing in the class checks a time base value. The presentation wrapper elsewhere in the program turns the native result into a TimeBase with a plain cast, (PipelineClient.TimeBase)Module1.PresentationGetTimeBase(Object). In C# that cast never fails. If the native layer reports 7, the property silently returns (TimeBase)7, a value that has no name, no display text and no serialized form. The failure then shows up far away, in the type converter or when the value is written to XML, with a message that says nothing about the real cause.

The same gap exists for stored settings. A hand-edited file with "ChannelOne" or "Channel 1" where "Frame" belongs leaves the caller no helper that explains what was expected. The file's own comments already warn how easy it is to mix up the three names.

I want two checked conversions on the class and one shared description of what is valid. The first converts a raw integer from the native side: ToTimeBase(int) uses System.Enum.IsDefined. If the value is not defined, it throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that lists every known value. The second is ParseTimeBase(string). It walks the public static fields of TimeBase, reads each XmlEnumAttribute, and returns the member whose serialized name matches exactly. If none matches, it throws System.FormatException, quoting the bad text and listing the accepted names. Both messages are built by a private DescribeTimeBases helper, so they can never disagree with each other or with the enum.

There are other options. The bare cast could be kept and the problem documented, but that only moves the confusion to callers. A simple range check against 0 and 6 would be quicker, but it breaks silently once a member is added or renumbered. IsDefined and reflection over the attributes follow the enum as it is declared. For parsing, System.Enum.Parse would accept member names such as "ChannelOne" and reject "Frame", which is the opposite of what stored settings hold. The lookup has to go through XmlEnumAttribute. I also match case-sensitively, as XML serialization does, so the helper never accepts a name that serialization would reject. I leave the constructor and the delegate alone, since neither is part of this problem.

Here are a few examples. Today a native value of 7 gives (TimeBase)7 and no error. With the new code, ToTimeBase(7) throws ArgumentOutOfRangeException with the text "The pipeline reported an unknown time base value 7. Known values are Auto (0), Device (1), Reference (2), Input (3), Clock (4), Computer (5), Frame (6)." This assumes reflection returns the fields in declaration order, which it probably does in practice, although order does not affect correctness. ToTimeBase(6) returns ChannelOne, just as the cast does now. ParseTimeBase("Frame") returns ChannelOne. ParseTimeBase("ChannelOne") throws FormatException with "'ChannelOne' is not a recognised time base. Accepted names are Auto (0), ..., Frame (6)."

For edge cases, a null string gets the same FormatException, with "(null)" quoted in the message. The attribute comparison uses string ==, which does not throw for null, so a raw NullReferenceException could not arise there anyway. Negative numbers and large numbers both fail IsDefined, so they are reported the same way. Every member has an XmlEnum attribute today. If one ever lacks it, the description falls back to the field name, so the message stays complete. The numeric part of each listing comes from casting the boxed field value to int, which works because TimeBase uses the default int base type.

No existing code has to change to keep compiling. The enum members, their numbers and both attribute sets stay as they are, so stored settings and the type converter are unaffected. The presentation property still uses its own cast and keeps returning what it returns today. Moving it to the checked conversion is a separate decision for that file. I update the enum summary so it points readers to the two conversions, which keeps the documentation true.

Tests should pin down several things. Every defined value from 0 to 6 should survive ToTimeBase unchanged. Values 7 and -1 should throw ArgumentOutOfRangeException with ActualValue set and the parameter name "value". Each of the seven XmlEnum names should parse to its member. Member names, display names such as "Sync Input", a different letter case, and null should all give FormatException. Both messages should contain the offending input and the full list of names.

@@ -15,7 +15,10 @@
     public abstract class PipelineClient : ClientWrapper
     {
         /// <summary>
-        /// Time Base setting
+        /// Time Base setting. Raw values coming from the native pipeline and serialized
+        /// names read from stored settings should go through <see cref="ToTimeBase(int)"/>
+        /// and <see cref="ParseTimeBase(string)"/> so that unknown values are reported
+        /// instead of silently becoming undefined enum values.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(Obratia.Managed.ComponentModel.DibEnumConverter<PipelineClient.TimeBase>))]
         public enum TimeBase
@@ -58,11 +61,74 @@
         }
 
         /// <summary>
+        /// Converts a raw time base value reported by the native pipeline into a
+        /// <see cref="TimeBase"/>, rejecting values that do not name a known setting.
+        /// </summary>
+        /// <param name="value">the raw value returned by the native layer</param>
+        /// <returns>the matching time base</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> does not correspond to any <see cref="TimeBase"/> member
+        /// </exception>
+        public static TimeBase ToTimeBase(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(TimeBase), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value,
+                    string.Format(
+                        "The pipeline reported an unknown time base value {0}. Known values are {1}.",
+                        value, DescribeTimeBases()));
+            }
+            return (TimeBase)value;
+        }
+
+        /// <summary>
         /// Internal use constructor
         /// </summary>
         /// <param name="internal">the internal pipeline representation</param>
         public unsafe PipelineClient(Obratia.Dib.CPipelineClient* @internal)
             : base(@internal) { }
+
+        /// <summary>
+        /// Parses a serialized time base name, as written by the XmlEnum attributes above,
+        /// into a <see cref="TimeBase"/>. Member names and display names are not accepted.
+        /// </summary>
+        /// <param name="serializedName">the serialized name, for example "Frame"</param>
+        /// <returns>the matching time base</returns>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="serializedName"/> is not one of the serialized names
+        /// </exception>
+        public static TimeBase ParseTimeBase(string serializedName)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(TimeBase).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(Serialization.XmlEnumAttribute), false);
+                if (attributes.Length > 0 && ((Serialization.XmlEnumAttribute)attributes[0]).Name == serializedName)
+                    return (TimeBase)field.GetValue(null);
+            }
+            throw new System.FormatException(string.Format(
+                "'{0}' is not a recognised time base. Accepted names are {1}.",
+                serializedName ?? "(null)", DescribeTimeBases()));
+        }
+
+        /// <summary>
+        /// Lists every time base as "SerializedName (value)" for use in error messages.
+        /// </summary>
+        private static string DescribeTimeBases()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Reflection.FieldInfo field in typeof(TimeBase).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(Serialization.XmlEnumAttribute), false);
+                string name = attributes.Length > 0 ? ((Serialization.XmlEnumAttribute)attributes[0]).Name : field.Name;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(string.Format("{0} ({1})", name, (int)field.GetValue(null)));
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// This function prototype is used for receiving notifications when
